The two methods that report which DWG versions a database can write out, one for saves and one for DXF output, each build the same seven-entry version list by hand, slot by slot. The only thing keeping them in agreement is a comment asking maintainers to edit both. Keep one authoritative list of these versions that both methods report from, so adding or dropping a version cannot leave them out of step. Callers must see no change: the same seven versions in the same order, and a fresh array on every call that they are free to modify.

Today GetSupportedDxfOutVersions and GetSupportedSaveVersions have identical bodies. Each allocates a new DwgVersion array of length 7 and fills indices 0 to 6 with vAC13, vAC14beta, vAC14, AC1500, vAC15, vAC18 and vAC21, then returns it. The comment in GetSupportedDxfOutVersions says outright that the lists must be kept "in step". That is the weakness: the agreement depends on someone reading a comment and changing two places by hand, and the hard-coded length 7 has to be updated along with the indices each time.

Some code in the program relies on this agreement. A database test compares the output of GetSupportedSaveVersions with the output of GetSupportedDxfOutVersions for equality. Today that passes only because both literal lists happen to match. A single source makes the equality hold by construction rather than by care.

The fix I want is one private static readonly array holding the seven versions in their current order, with each method returning a clone of it. I am choosing Clone over returning the shared array because the current contract, stated in the comments, is that callers may change the returned array without affecting later calls. Handing out the static array would break that. A caller writing vAC18 into slot 0 would then corrupt every later result, including the other method's result. Clone on a one-dimensional enum array gives an independent copy of the same length and contents, so that guarantee holds.

I also considered a private static method that builds a new array on each call and is called by both public methods. That would remove the duplication too, but it keeps the slot-by-slot filling and the explicit length. An array initializer states the list once, with its length implied, and reads as data rather than as code. I also ruled out making one public method call the other. That would tie DXF output support to save support by name, even though they are separate capabilities that happen to share a list today. A neutral shared field keeps that choice open: if DXF output ever diverges, only one method needs to stop using the field.

Concrete values stay the same. Under the present code, GetSupportedSaveVersions() returns an array whose element 0 is vAC13 and element 6 is vAC21, with Length 7. Under the new code the clone has the same Length 7, the same element 0 vAC13 and the same element 6 vAC21. Now take the case where a caller sets element 0 of the returned array to vAC18 and calls GetSupportedDxfOutVersions() again. Today the second call builds a new array, so element 0 is vAC13. After the change the second call clones the untouched static array, so element 0 is still vAC13.

The edge cases are small. The static field is initialized once when the type is initialized, and it is readonly and never handed out, so nothing can mutate it. Two calls always return two distinct array instances, the same as now, so reference-identity expectations do not change. Nothing else in the class depends on these lists. The SaveAs and ReadDwgFile overloads only forward their arguments and do not consult the lists, so they need no change.

The comments need rewriting because they now describe the wrong mechanism. Both method comments talk about building a new array and keeping two lists in step. After the change, the field carries a comment explaining that it is the single list behind both methods and must never be returned directly. Each method comment says it returns a fresh copy that callers may modify. I am choosing a descriptive field name so that it is unlikely to clash with members declared in other parts of this partial class.

A test should pin down three things. The two methods return equal sequences, which the existing test already covers. Each call returns a new instance, so two results are not the same reference. Changing an element of one result leaves the next result of both methods unchanged. The last check guards the copy semantics that the shared field now makes important.

@@ -327,39 +327,33 @@
       throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet);
     }
 
+    /// <summary>
+    /// The single list of versions reported by both GetSupportedDxfOutVersions and
+    /// GetSupportedSaveVersions, in the order they report them. It is never handed out directly;
+    /// callers always receive a copy, so it cannot be changed from outside.
+    /// </summary>
+    private static readonly Teigha.DatabaseServices.DwgVersion[] s_supportedOutputVersions = new Teigha.DatabaseServices.DwgVersion[]
+    {
+      DwgVersion.vAC13,
+      DwgVersion.vAC14beta,
+      DwgVersion.vAC14,
+      DwgVersion.AC1500,
+      DwgVersion.vAC15,
+      DwgVersion.vAC18,
+      DwgVersion.vAC21
+    };
+
     public Teigha.DatabaseServices.DwgVersion[] GetSupportedDxfOutVersions()
     {
-      // A new array is built on each call, so callers may change it without affecting later calls.
-      // It holds the same seven versions in the same order as GetSupportedSaveVersions, so keep
-      // the two lists in step.
-      var returnedArray = new Teigha.DatabaseServices.DwgVersion[7];
-      {
-        returnedArray[0] = DwgVersion.vAC13;
-        returnedArray[1] = DwgVersion.vAC14beta;
-        returnedArray[2] = DwgVersion.vAC14;
-        returnedArray[3] = DwgVersion.AC1500;
-        returnedArray[4] = DwgVersion.vAC15;
-        returnedArray[5] = DwgVersion.vAC18;
-        returnedArray[6] = DwgVersion.vAC21;
-      }
-      return returnedArray;
+      // A fresh copy of the shared list is returned on each call, so callers may change it without
+      // affecting later calls of this method or of GetSupportedSaveVersions.
+      return (Teigha.DatabaseServices.DwgVersion[])s_supportedOutputVersions.Clone();
     }
 
     public Teigha.DatabaseServices.DwgVersion[] GetSupportedSaveVersions()
     {
-      // Same seven versions, in the same order, as GetSupportedDxfOutVersions. The array is also
-      // built fresh on each call.
-      var returnedArray = new Teigha.DatabaseServices.DwgVersion[7];
-      {
-        returnedArray[0] = DwgVersion.vAC13;
-        returnedArray[1] = DwgVersion.vAC14beta;
-        returnedArray[2] = DwgVersion.vAC14;
-        returnedArray[3] = DwgVersion.AC1500;
-        returnedArray[4] = DwgVersion.vAC15;
-        returnedArray[5] = DwgVersion.vAC18;
-        returnedArray[6] = DwgVersion.vAC21;
-      }
-      return returnedArray;
+      // Same shared list as GetSupportedDxfOutVersions, also copied fresh on each call.
+      return (Teigha.DatabaseServices.DwgVersion[])s_supportedOutputVersions.Clone();
     }
 
     public Teigha.DatabaseServices.ObjectIdCollection GetViewports(bool bGetPaperspaceVports)
